The tube outlines built from a positioned link contain the same geometry several times over. Every joining line between the two end circles appears twice. Equal radii give two identical tubes, a zero first radius gives a stack of identical centre lines between two point-sized circles, and a segment whose end points coincide gives two circles on top of each other plus zero-length lines. Each visible line should be in the result only once, so that consumers do not process redundant items. The item count will drop in these cases, but the outline must look the same as today.

BuildTube creates a circle at each end of a segment and then walks the edges of both circles by index. For every edge it adds a line between the two edge starts and another between the two edge ends. The circles run from 0 to 360 degrees, so they are closed, and the end of one edge is the start of another. Every corner is therefore joined twice, and the comment's count of 2 + 2n items for n edges includes n lines that add nothing to the picture.

Suppose the circle has 4 edges, the radius is 5 and the segment runs from (0, 0, 0) to (0, 0, 10). The corner at (5, 0) is the start of the first edge and the end of the last one, so the vertical line there is added twice. The present code returns 10 items for this tube: 2 circles and 8 lines. Joining only the edge starts returns 6 items: the same 2 circles and 4 distinct lines.

I prefer joining the starts to collecting all lines and filtering out duplicates afterwards. A filter would need a point comparison with a tolerance, because the corner at 360 degrees may differ from the corner at 0 degrees by a rounding error. Using only the starts avoids that comparison. It does rest on the edges of a full circle forming a closed loop in one direction. That is probably how ArcGeometry5 builds them, but it still has to be checked there.

Convert has the same problem one level up. It adds the second tube whenever secondRadius is non-zero, even if it equals firstRadius. With both values at 5 and 4 edges per circle, the present code adds 20 items for one segment, and the second 10 lie exactly on the first 10. With the extra comparison against firstRadius the result is 6 items. Two different non-zero radii still give two tubes, in the same order as before.

A firstRadius of zero is a different case, because the tube collapses. Both circles shrink to points and all joining lines run from the segment's start to its end, so 4 edges give 8 copies of the centre line. Skipping the tube, as the code does for a zero second value, would be the obvious symmetry, but a link with two zero values would then lose its outline completely. I add the segment itself instead, which leaves exactly one centre line. This puts the resolved LineSegment4 into the result instead of a new object, so I have to check that no consumer modifies the items it receives.

The last case is a segment whose start and end are the same point. The two circles then coincide and every joining line has zero length. BuildTube can return after the first circle, because that circle is the whole outline. I compare X, Y and Z exactly and use no tolerance, since a very short segment is still a real one and should keep both circles.

The circles stay parallel to the X/Y plane, each at its own end point's Z, even when the segment is sloped or horizontal. That decides the shape of the outline and not how often a line occurs, so I leave it alone. The comments that describe the second-tube condition, the zero first radius, the joining of edges and the item count all become wrong, and they have to change together with the code. TypeHandlerRegistry3 registers this converter for IPositionedLink with the parameterless constructor, which is not affected.

A test should compare the item count with the edge count n of a circle. One segment with radii 5 and 0 should give 2 + n items, radii 5 and 3 should give twice that, and radii 5 and 5 should again give 2 + n. Radii 0 and 0 should give only the segment, and radii 0 and 3 should give the segment followed by one tube. A segment with coinciding end points and radii 5 and 0 should give a single circle. The test should also check that no two joining lines of a tube share both end points, since a count alone would not prove that the right lines remain.

@@ -1,8 +1,9 @@
 /*
  * Turns a positioned link into wireframe tube outlines. Convert resolves the link's entity through
  * TypeHandlerRegistry3, keeps only its LineSegment4 primary items and hands each one to BuildTube.
- * The values from GetOriginX and GetOriginY are passed as radii, and the second tube is added only
- * when its value is non-zero.
+ * The values from GetOriginX and GetOriginY are passed as radii. A first value of zero gives the
+ * segment itself, and the second tube is added only when its value is non-zero and differs from the
+ * first, so that no line of the outline is added twice.
  */
 using System.Collections.Generic;
 
@@ -29,10 +30,20 @@
                     continue;
                 }
 
-                result.AddRange(BuildTube(segment.GetStart(), segment.GetEnd(), firstRadius));
-                // A second value of zero skips the second tube, but the first tube is built even
-                // when its radius is zero.
-                if (secondRadius != 0d)
+                // A tube of radius zero collapses onto its centre line, so the segment stands in
+                // for it.
+                if (firstRadius == 0d)
+                {
+                    result.Add(segment);
+                }
+                else
+                {
+                    result.AddRange(BuildTube(segment.GetStart(), segment.GetEnd(), firstRadius));
+                }
+
+                // A second value of zero skips the second tube, and so does one equal to the first,
+                // because both tubes would coincide.
+                if (secondRadius != 0d && secondRadius != firstRadius)
                 {
                     result.AddRange(BuildTube(segment.GetStart(), segment.GetEnd(), secondRadius));
                 }
@@ -44,24 +55,33 @@
 
     /// <summary>
     /// Builds a full 0 to 360 circle at each end point's X and Y, lifted to that point's Z by the
-    /// wrapping ArcGeometry5 constructor, then joins matching edges of the two circles.
+    /// wrapping ArcGeometry5 constructor, then joins the starts of matching edges of the two circles.
+    /// Coinciding end points give a single circle.
     /// </summary>
     private static List<IRelatedItems> BuildTube(Vector34 start, Vector34 end, double radius)
     {
         List<IRelatedItems> items = new List<IRelatedItems>();
         ArcGeometry5 startCircle = new ArcGeometry5(new ArcGeometry5(start.GetX(), start.GetY(), radius, 0d, 360d), start.GetZ(), start.GetZ());
+        items.Add(startCircle);
+
+        // Coinciding end points would put the second circle on top of the first and give only
+        // zero-length joining lines, so one circle is the whole outline.
+        if (start.GetX() == end.GetX() && start.GetY() == end.GetY() && start.GetZ() == end.GetZ())
+        {
+            return items;
+        }
+
         ArcGeometry5 endCircle = new ArcGeometry5(new ArcGeometry5(end.GetX(), end.GetY(), radius, 0d, 360d), end.GetZ(), end.GetZ());
-        items.Add(startCircle);
         items.Add(endCircle);
 
         // Edges of endCircle are read with startCircle's index, so both circles must have the same
-        // edge count; with n edges the list ends with 2 + 2n items.
+        // edge count. A full circle is closed, so each edge ends where another one starts and the
+        // edge starts alone reach every corner; with n edges the list ends with 2 + n items.
         for (int index = 0; index < startCircle.GetRelated().Count; index++)
         {
             var startEdge = startCircle.GetRelated()[index];
             var endEdge = endCircle.GetRelated()[index];
             items.Add(new LineSegment4(startEdge.GetStart(), endEdge.GetStart()));
-            items.Add(new LineSegment4(startEdge.GetEnd(), endEdge.GetEnd()));
         }
 
         return items;
